A wagon's TimeLine always loops. When the last step has fired, playback jumps back to the first step and keeps cycling for as long as the wagon stays current. That makes it impossible to script a one-off sequence, such as an opening volley or turrets that switch on one by one and then stay on, without the steps replaying later and undoing the final state. Designers need a per-wagon setting that plays the timeline through a single time and then holds. Code driving the wagon also needs a way to tell that the sequence has finished and to start it over.

Today Update drives the timeline with two private fields, CurrentAction and timer. While IsCurent is set, timer grows by Time.deltaTime. Once the current entry's time is reached, the entry's turret is enabled or disabled according to its Action, CurrentAction advances and timer resets to zero. When CurrentAction reaches TimeLine.Length it is set straight back to 0. The wrap is unconditional, so every timeline repeats forever. Nothing in the class ever reports that a pass has completed.

The need follows from that. A wagon whose timeline ends with all turrets enabled will, on the next pass, run the same steps again. If any earlier step deactivates a turret, the "final" arrangement only lasts until the loop comes back around. A one-shot sequence has to stop at the end and leave the turret states exactly as the last step left them.

I want a public bool, LoopTimeLine, that defaults to true so every existing wagon and prefab behaves exactly as now. Next to it goes a private flag recording that a non-looping timeline has run out. I considered an alternative suggested by the existing wrap: leave CurrentAction parked at TimeLine.Length when not looping. That would make the very next indexing of TimeLine[CurrentAction] fall off the end, so every check would need to compare against the length. A separate finished flag is clearer. It also lets CurrentAction keep resetting to 0 as it does today, which keeps restarting simple.

In Update the flag has to gate two things. The timer should stop accumulating once the sequence is finished, so it does not grow without bound. The step check should stop firing. Gating only the timer would not be enough: entries with a time of 0 pass the time <= timer test even when timer never moves, and those would keep toggling turrets every frame. The wrap itself stays. It still sets CurrentAction to 0, and only when LoopTimeLine is off does it also set the finished flag.

Callers need to read the state and reset it. Train probably decides when a wagon is done with its role, and it already inspects TimeLine.Length. A read-only TimeLineFinished property exposes the flag without letting outsiders set it arbitrarily. A RestartTimeLine method clears the flag and sets CurrentAction and timer back to zero. That method is also useful for looping wagons, since today nothing outside the class can rewind a timeline that is midway through. Train currently sets IsCurent and ForwardWagon directly, and that keeps working untouched because no existing member changes name or type.

Here is an example with the two entries from the existing comment, 2 seconds then 1 second, while the wagon is current. Under the present lines, the steps fire at 2 and 3 seconds, then at 5 and 6, 8 and 9, and so on indefinitely. Under the new lines with LoopTimeLine left true, the sequence is the same. With LoopTimeLine false, the steps fire at 2 and 3 seconds. At 3 seconds CurrentAction wraps to 0 and the finished flag is set. After that nothing fires and timer stays at 0 until RestartTimeLine is called. After a restart the same pass plays again, at 2 and 3 seconds from the restart, while the wagon is current.

There are a few edge cases. An empty TimeLine never reaches the wrap, so the flag is never set and TimeLineFinished stays false. That matches "nothing to play" well enough, and Train already handles empty timelines separately. A single-entry non-looping timeline fires once and finishes on the same frame. The existing behaviour where zero-time entries can fire even when the wagon is not current is unchanged for looping wagons. For a non-looping wagon it now happens at most once per pass. The inline comment in Update says the list loops, and the header comment says the wagon plays TimeLine in turn. I will reword both so they mention the option.

A test should build a wagon with two Activate/Deactivate entries and LoopTimeLine set to false. It should advance past the total time and assert that TimeLineFinished is true. It should then advance further and assert that the turret's enabled state no longer changes. After RestartTimeLine it should assert that the flag is false and that the first entry fires again at its time. A second test should keep the default and confirm that the sequence still repeats, so the default behaviour is pinned down.

Nothing else in the file needs to move. Start still clones turrets and connectors as before, and the follow logic for ForwardWagon is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a train wagon. Start clones the turret prefabs onto the mount points and adds
  * connectors. Update trails ForwardWagon and, while the wagon is current, plays TimeLine to switch
- * turrets on and off in turn. Train assigns ForwardWagon and IsCurent.
+ * turrets on and off in turn, either looping or, with LoopTimeLine off, once through and then
+ * holding. Train assigns ForwardWagon and IsCurent.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Transform BackPoint;
 	public Wagon ForwardWagon;
 	public WagonActionElmnt[] TimeLine;
+	// When false, TimeLine plays through once and then stops, leaving the turrets as its last step set them.
+	public bool LoopTimeLine = true;
 	
 	public Transform BackConnect;
 	public Transform[] ForwardConnect;
@@ -25,6 +28,12 @@
 	
 	private int CurrentAction;
 	private float timer;
+	private bool timeLineFinished;
+	
+	// True once a non-looping TimeLine has fired its last step.
+	public bool TimeLineFinished {
+		get { return timeLineFinished; }
+	}
 	
 	void Start () {
 		// Only as many turrets as there are mount points are cloned; any extra entries keep their
@@ -50,6 +59,13 @@
 		}
 	}
 	
+	// Rewinds TimeLine to its first step; a finished non-looping TimeLine plays again.
+	public void RestartTimeLine(){
+		CurrentAction = 0;
+		timer = 0;
+		timeLineFinished = false;
+	}
+	
 	void Update () {
 		if (ForwardWagon){
 			// The target sits behind the forward wagon along its facing, at the sum of the two
@@ -59,15 +75,19 @@
 			transform.LookAt(Vector3.Lerp(ForwardPoint.position, ForwardWagon.BackPoint.position, RotateSmoosh*Time.deltaTime));
 		}
 		
-		if (IsCurent) timer+=Time.deltaTime;
+		if (IsCurent && !timeLineFinished) timer+=Time.deltaTime;
 		// Each step waits its time after the previous one, then switches one turret, and the list
-		// loops; for example, entries of 2 and 1 seconds fire at 2 and 3 seconds of current time.
-		if (TimeLine.Length > 0 && TimeLine[CurrentAction].time <=timer){
+		// loops unless LoopTimeLine is off; for example, entries of 2 and 1 seconds fire at 2 and 3
+		// seconds of current time, and when not looping nothing fires after that until RestartTimeLine.
+		if (!timeLineFinished && TimeLine.Length > 0 && TimeLine[CurrentAction].time <=timer){
 			TurretList[TimeLine[CurrentAction].Idx].enabled = TimeLine[CurrentAction].Action == WagonAction.Activate;
 			CurrentAction++;
 			timer = 0;
 			if (CurrentAction == TimeLine.Length){
 				CurrentAction = 0;
+				if (!LoopTimeLine){
+					timeLineFinished = true;
+				}
 			}
 		}
 
